The game tests can only check sounds by counting matching lines in everything printed since the test began. That cannot say which sound came first, and it cannot say that a later stretch of frames printed nothing. So grab/drop sounds are never checked for order or per step. A sound replaying after a loss would also go unnoticed once it had already played. I want the tests to check the order in which chosen sounds print, and to check output from a chosen point onward. I also want cases that use this for grab/drop sequences and for the lose sound.

Today the only way a test looks at sound is `Count`. It splits the whole captured `output` on newlines and counts the lines that contain a text. Every call sees the full history back to the constructor. That gives totals and nothing else. `BothTriggersGrabAndLettingEitherGoDrops` ends with Drag and Drop counts of (1, 1). That would pass just as well if the Drop line came before the Drag line. `TimerRunsOutOnceAndOnlyThenNextOpensLevelSelect` says in its comment that hundreds of frames ran after the timer ended and Lose printed once. But the check is a whole-history count. A test cannot ask "did anything print during these frames?" without knowing, and subtracting, everything before them.

I want two small things in the test class, both resting on the captured console text the constructor already sets up. The first is a way to get chosen sound names back in the order they printed. The second is a mark that makes the readers look only at what prints after it.

For the mark, I add an `int mark` field next to `output`, plus a `Mark()` method that stores the current length of `output.ToString()`. A `Since` property returns `output.ToString()[mark..]`. `Count` then splits `Since` instead of the whole output. The field starts at zero, and xUnit builds a fresh instance per test. So every existing `Count` call, none of which follows a `Mark`, reads exactly the text it reads now. The MainMenu-through-Pause tests keep their meaning unchanged. Storing a character offset is simpler than keeping a second writer or clearing the `StringWriter`. Clearing would also destroy the whole-history counts that tests like `BothTriggersGrabAndLettingEitherGoDrops` still use after the stretch I want to inspect.

For order, `Sounds(params string[] names)` splits `Since` into lines. For each line it picks the first name for which the line contains `"sound: " + name`, and drops lines that match none. The result is a string array in print order. I match with `Contains`, as `Count` does, instead of parsing the text after the prefix. That way I assume nothing about what else may sit on a sound line, or whether Windows line ends leave a trailing carriage return. Filtering to named sounds matters too. A step may play other sounds, such as button clicks from the menus. Asserting the full sound list would tie these tests to sounds they do not care about. With the filter, `Sounds("Drag", "Drop")` only speaks about the grab/drop pair.

There is an alternative the file already hints at: call `Count` twice and compare line numbers, or add a variant of `Count` that returns indices. That spreads index arithmetic over each test. Returning names in order lets a test state the whole expected sequence in one `Assert.Equal` against a `new[] { ... }` array, and xUnit compares arrays element by element with a readable failure.

Take `BothTriggersGrabAndLettingEitherGoDrops` as an example. Today its output holds one line containing `sound: Drag` and one containing `sound: Drop`, so the counts give (1, 1). `Sounds("Drag", "Drop")` on the same output gives `{ "Drag", "Drop" }`. If the two lines were swapped, the counts would still give (1, 1), but `Sounds` would give `{ "Drop", "Drag" }` and the new assert would fail. That case is the gap I want closed. The same single grab and single release happen in `StickMovesHandAndHeldPieceAndDropsAStepOffTheScreen`. There the piece is taken with `lt 1`, `rt 1` and let go with `lt 0` before the hand climbs to the viewport edge. So that test gets the same `{ "Drag", "Drop" }` check, which covers the drop by the left trigger as well as the right.

For the lose sound, the timer test keeps its whole-history `Count` of 1. Right after that check I call `Mark()`, run 200 more frames and assert that `Count("sound: Lose")` is 0. Under the present helpers, a second Lose in those frames would make the old total 2. But a test written later that only counted at the end could not tell one replay from the first play. With the mark, the check says directly that nothing printed Lose in that stretch. Then `press Return` still takes the test to scene 1. The lose panel was already shown before the extra frames, so I expect Return to behave as it did before them.

I also want one case built around the sequence itself. It opens on piece 2 with `HandOnPiece2`, calls `Mark()`, and presses only the left trigger for a frame. `BothTriggersGrabAndLettingEitherGoDrops` shows that grabs nothing, so `Sounds("Drag", "Drop")` must be empty. Pressing the right trigger grabs the piece, which `AssertHeld(true, ...)` confirms, and the list becomes `{ "Drag" }`. Releasing the right trigger, running two frames as the existing test does after a release, drops it. Pressing the right trigger again grabs the same piece, since the hand has not moved off it. Releasing the left trigger drops it once more. Each step is pinned with `AssertHeld`, and at the end the list must read `{ "Drag", "Drop", "Drag", "Drop" }`. A second `Mark()` follows, then 32 idle frames with nothing held, and both counts must be (0, 0). That case shows that Drag and Drop pair with grabs and releases rather than with frames. It also exercises `Mark` twice in one test, so a stale offset would show.

There are a few edge cases in the helpers. `Mark()` before anything prints stores 0, which equals the default. Calling `Mark()` twice in a row is harmless, because the second call simply stores the same offset again. The range `[mark..]` is always in bounds, because the `StringWriter` only grows and `mark` is a length it once had. A trailing empty line from the final newline matches no name, so `Sounds` ignores it. `Count` would count it only for an empty text, which no test passes. If a line contained two of the given names, it would count once under the first, which keeps one line from yielding two entries.

The header comment says the constructor captures console output "for Count". That remains true but no longer complete, so I extend it to name `Sounds` and say that `Mark` narrows both to a later stretch. The doc comment on `Since` states that, with no `Mark`, it covers everything since the constructor. That is the fact existing callers of `Count` rely on.

Nothing outside the test class changes. The helpers call only `System.Linq` and string range indexing, both already available through the file's `using` lines and its use of target-typed `new()`. No other file refers to these private members, so adding them and widening `Count` to read through `Since` affects nothing else. The existing assertions all stay and none is loosened. The new ones only add order and per-stretch checks alongside the totals.

@@ -2,8 +2,8 @@
  * Plays the game end to end through Program.Command on the stub's Engine, checking scenes,
  * buttons, piece positions and printed sound lines. The constructor, which xUnit runs before each
  * test, resets static state that would otherwise carry over between tests, captures console output
- * for Count and loads the main menu. HandOnPiece2 and AssertHeld name the steps and checks that
- * most level tests share.
+ * for Count and Sounds, which a test can narrow with Mark to what a later stretch prints, and loads
+ * the main menu. HandOnPiece2 and AssertHeld name the steps and checks that most level tests share.
  */
 using System;
 using System.IO;
@@ -16,6 +16,7 @@
 public class GameTests
 {
     private readonly StringWriter output = new();
+    private int mark;
 
     public GameTests()
     {
@@ -36,7 +37,21 @@
     /// Tagged pieces come in creation order, so n = 1 is the leftmost, at x = -6.
     /// </summary>
     private static PieceController Piece(int n) => GameObject.FindGameObjectsWithTag("pice")[n - 1].GetComponent<PieceController>();
-    private int Count(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+    /// <summary>
+    /// Everything printed since the last Mark, or since the constructor if the test has not called it.
+    /// </summary>
+    private string Since => output.ToString()[mark..];
+    private int Count(string text) => Since.Split('\n').Count(line => line.Contains(text));
+    /// <summary>
+    /// The given sound names in the order their "sound: " lines printed since the last Mark. A line
+    /// counts under the first name it contains, and lines naming none of them are left out, so
+    /// other sounds a step plays do not upset the order.
+    /// </summary>
+    private string[] Sounds(params string[] names) => Since.Split('\n')
+        .Select(line => names.FirstOrDefault(name => line.Contains("sound: " + name)))
+        .Where(name => name != null).ToArray();
+    /// <summary>Makes Count and Sounds read only what prints from now on.</summary>
+    private void Mark() => mark = output.ToString().Length;
 
     /// <summary>
     /// From scene 0, opens level 1, holds the stick left for 64 frames and up for the first 32 of
@@ -105,6 +120,7 @@
         Do("h -1", "run 24", "h 0", "rt 0", "run 2"); // over piece 1 too
         AssertHeld(false, Piece(2));
         Assert.Equal((1, 1), (Count("sound: Drag"), Count("sound: Drop")));
+        Assert.Equal(new[] { "Drag", "Drop" }, Sounds("Drag", "Drop"));
         Do("press Escape");
         Assert.Equal(1, Scene);
     }
@@ -117,6 +133,8 @@
         // The hand goes up from y = 1 until the step to y = 5, the viewport's edge, which is dropped whole.
         Assert.Equal((new Vector3(-4, 1, 0), new Vector3(-6, 2, 0), new Vector3(-4, 4.9375f, 0)),
             (Piece(2).transform.position, Piece(1).transform.position, Find<DragAndDrop>().transform.position));
+        // One grab and one release by the left trigger: Drag, then Drop.
+        Assert.Equal(new[] { "Drag", "Drop" }, Sounds("Drag", "Drop"));
     }
 
     [Fact]
@@ -127,6 +145,32 @@
         // Sixteen frames at rot 1 turn the piece one degree clockwise, which the stub's
         // eulerAngles wraps from -1 to 359.
         Assert.Equal(359f, Piece(2).transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void EachGrabPlaysDragAndEachDropPlaysDropInOrder()
+    {
+        HandOnPiece2();
+        Mark();
+        // One trigger alone grabs nothing and plays neither sound.
+        Do("lt 1", "run 1");
+        Assert.Empty(Sounds("Drag", "Drop"));
+        Do("rt 1", "run 1");
+        AssertHeld(true, Piece(2));
+        Assert.Equal(new[] { "Drag" }, Sounds("Drag", "Drop"));
+        // Letting go of the right trigger drops; pressing it again grabs the same piece, still
+        // under the hand, and letting go of the left one drops it again.
+        Do("rt 0", "run 2");
+        AssertHeld(false, Piece(2));
+        Do("rt 1", "run 1");
+        AssertHeld(true, Piece(2));
+        Do("lt 0", "run 2");
+        AssertHeld(false, Piece(2));
+        Assert.Equal(new[] { "Drag", "Drop", "Drag", "Drop" }, Sounds("Drag", "Drop"));
+        // Counted afresh from here, frames with nothing held print neither.
+        Mark();
+        Do("run 32");
+        Assert.Equal((0, 0), (Count("sound: Drag"), Count("sound: Drop")));
     }
 
     [Fact]
@@ -167,6 +211,10 @@
         Assert.Equal((0f, 0f), (hand.MoveVelocity, hand.RotationVelocity));
         // Hundreds of frames ran after the timer ended, yet the lose sound printed once.
         Assert.Equal(1, Count("sound: Lose"));
+        // Counted again from here, a further 200 frames print no Lose at all.
+        Mark();
+        Do("run 200");
+        Assert.Equal(0, Count("sound: Lose"));
         Do("press Return");
         Assert.Equal(1, Scene);
     }
